The share window's user drop-down always preselects the first listed user, so pressing Share without looking at it shares the document with whoever happens to come first. When every active user already holds a share, the drop-down is just empty and the Share button still looks usable but does nothing. The list should start with a prompt, and should say so when nobody is left to share with.

BindData fills ddlUsers with the active users who do not yet hold a share for the document, then binds it. A bound DropDownList shows and selects its first item, so ddlUsers.SelectedValue is the first candidate's Id. btnShare_Click parses that value and shares straight away. Nothing on the page asks the user to choose, so a careless click shares with an arbitrary person. The other gap is the empty case. When every active user is already in the repeater, the drop-down has no items, SelectedValue is an empty string, int.TryParse fails, and the click silently does nothing. The button gives no hint why.

I want a leading prompt entry in the drop-down whose value is empty. btnShare_Click already treats a value that does not parse as "no choice" and does nothing, so the handler needs no change. The prompt's text depends on whether there are candidates: "-- Select a user --" normally, and "No users left to share with" when the filtered list is empty. In that case I also disable both ddlUsers and btnShare. Page_Load already uses btnShare.Enabled to mark the page as unable to share, so this matches the page's own way of signalling it. Because BindData runs after every share and every removal, the controls come back on as soon as a removal puts a user back into the list.

To know whether there are candidates, I materialise the filtered sequence with ToList before binding, and I keep its Count in a flag. The prompt goes in with Items.Insert(0, new ListItem(...)) after DataBind, because DataBind clears the items. I then set SelectedIndex to 0 so that after a share or removal the prompt is selected again, not whatever the rebind left. The two prompt texts become private constants next to _shareBL, where the page keeps its other private state. I considered AppendDataBoundItems with a markup item, but the markup probably is not meant to change with this file, and the text has to vary anyway.

Take an example. There are active users 5 and 7, and neither holds a share. Today the drop-down shows user 5 selected, and clicking Share shares with 5. After the change, the prompt is selected with value "", so clicking Share parses nothing and does nothing until 5 or 7 is picked. Now say both already hold shares. Today the drop-down is empty and the button is enabled. After the change the drop-down shows only "No users left to share with", and both controls are disabled. If a row is then removed through rptSharedWith_ItemCommand, BindData runs again and brings back the select prompt with that user, and the controls are enabled again.

Edge cases are few. When DocumentId or UserId is 0, Page_Load returns before BindData, so that path is unchanged. It keeps empty lists and a disabled button, with no prompt. Viewstate keeps the inserted prompt across postbacks, as it does for the bound items. A test should pin down three things: the prompt comes first with an empty value, Share with the prompt selected creates no share, and the controls are disabled when all active users are already shared with.

@@ -24,6 +24,11 @@
         protected Repeater rptSharedWith;
 
         private ShareBL _shareBL = new ShareBL();
+
+        // Texts of the first drop-down entry. Its value is empty, so btnShare_Click cannot parse
+        // it and shares with nobody while it is selected.
+        private const string SelectUserPrompt = "-- Select a user --";
+        private const string NoUsersLeftPrompt = "No users left to share with";
 
         /// <summary>
         /// Both ids fall back to 0 when the query value or the session entry is missing, and
@@ -57,10 +62,21 @@
             // user cannot be picked twice from this list.
             var alreadySharedUserIds = _shareBL.GetSharesForDocument(DocumentId).Select(s => s.UserId);
 
-            this.ddlUsers.DataSource = activeUsers.Where(u => !alreadySharedUserIds.Contains(u.Id));
+            var candidates = activeUsers.Where(u => !alreadySharedUserIds.Contains(u.Id)).ToList();
+            bool hasCandidates = candidates.Count > 0;
+
+            this.ddlUsers.DataSource = candidates;
             this.ddlUsers.DataTextField = "FullName";
             this.ddlUsers.DataValueField = "Id";
             this.ddlUsers.DataBind();
+
+            // A prompt entry comes first so that nobody is shared with just for being listed
+            // first. When every active user already holds a share, the prompt says so and the
+            // controls stay disabled until a removal brings a user back into the list.
+            this.ddlUsers.Items.Insert(0, new ListItem(hasCandidates ? SelectUserPrompt : NoUsersLeftPrompt, string.Empty));
+            this.ddlUsers.SelectedIndex = 0;
+            this.ddlUsers.Enabled = hasCandidates;
+            this.btnShare.Enabled = hasCandidates;
 
             this.rptSharedWith.DataSource = _shareBL.GetSharesForDocument(DocumentId);
             this.rptSharedWith.DataBind();
